The options dialog reads like raw designer output even though it is maintained by hand. Every control type is spelled with its full namespace although the file already imports Windows Forms. The spinner limits are written as four-integer decimal constructors. The spinner is initialised through a cast to an interface, and the OK handler is wired with an explicit delegate constructor. RetCode is a hand-written field-and-getter pair. All of this makes the few meaningful values, such as 1..16 and the control positions, hard to spot. Rewrite these spots in plain modern C# without changing what the dialog shows or returns.

The dialog has a small job. It loads the tab length and the two browser programs from SingVar into a NumericUpDown and two TextBoxes. OK writes them back and sets a flag, and Abbrechen writes nothing. The logic is a handful of lines in the constructor and in BnOk_Click. Most of the class is InitializeComponent, and that method is written exactly as the Windows Forms designer emits code. Each control is created with its full name, such as `new System.Windows.Forms.Label()` or `new System.Windows.Forms.TextBox()`, and each position as `new System.Drawing.Point(...)`. The form itself is typed with `System.Windows.Forms.FormBorderStyle.FixedDialog` and `System.Windows.Forms.FormStartPosition.CenterParent`.

The file already has `using System.Windows.Forms;`, and the class declaration says `: Form`, not the qualified name. So the long spellings are noise that the file's own header does not need. I will shorten them to `Label`, `NumericUpDown`, `TextBox`, `Button`, `DialogResult.Cancel`, `FormBorderStyle.FixedDialog` and `FormStartPosition.CenterParent`. For `Point` and `Size` I add `using System.Drawing;` as the one new import. The assembly is already referenced, because the code uses `System.Drawing.Point` today.

The limits on nTabLength are the least readable part. `Maximum = new decimal(new int[] { 16, 0, 0, 0 })` is the designer's bit-level encoding of a decimal: low, mid and high 32-bit words plus a flags word. A reader has to know that layout to see that it means 16. `Minimum` and the initial `Value` use the same form for 1. An `int` converts implicitly to `decimal`, so `Maximum = 16`, `Minimum = 1` and `Value = 1` give the same decimal values. The encoded form produces 16m, and the literal 16 converts to 16m. The encoded form gives 1m, and the literal 1 gives 1m. Scale and sign are the same, so the spinner behaves the same.

The order of those three assignments matters and stays as it is: Maximum, then Minimum, then Value. A NumericUpDown checks Value against the current bounds. The first Value of 1 is set only after Minimum is 1, so nothing throws. The constructor still overwrites Value with the clamped stored length. Its comment about clamping 0 to 1 and 20 to 16 remains true, because the bounds are still 1 and 16.

`((System.ComponentModel.ISupportInitialize)(this.nTabLength)).BeginInit()` and the matching EndInit are the designer's generic way to reach ISupportInitialize on any component. NumericUpDown exposes BeginInit and EndInit as public methods, so `this.nTabLength.BeginInit()` and `this.nTabLength.EndInit()` call the same code without the cast. They stay in the same positions, around SuspendLayout and before ResumeLayout. This also removes the only reference to `System.ComponentModel`, so no import is needed for it.

The Click wiring `new System.EventHandler(this.BnOk_Click)` predates method group conversion. `this.BnOk.Click += this.BnOk_Click;` subscribes the same handler once, as before.

RetCode is a private `bRetCode` field initialised to false, plus a property whose only member is a getter returning it. An auto-property with a private setter, `public bool RetCode { get; private set; }`, states the same contract in one line. Callers can read it but not set it, and it starts false because that is the default for bool. The one write, in BnOk_Click, becomes `RetCode = true;`. The menu handlers only construct the dialog and read `RetCode`, so they compile and behave as before. The dialog test drives the form through a click helper and needs neither the field name nor any of the qualified type names.

I thought about moving InitializeComponent into a separate partial Designer file so the designer could own the verbose style. That is a structural change with a new file, and this file deliberately keeps everything in one class. Another option is a designer-style `System.Drawing.Size` kept only for the form's ClientSize. That would leave the method half in one style and half in the other, so I shorten that one too.

One name-lookup point needs checking. Form has instance properties called `Size`, `DialogResult` and `FormBorderStyle`. In `new Size(60, 22)`, the name after `new` is looked up as a type, so it resolves to `System.Drawing.Size` through the new import. In `DialogResult.Cancel` and `FormBorderStyle.FixedDialog`, C# applies its rule for a member whose name matches its type. That rule lets both the property and the type be reached, and `.Cancel` and `.FixedDialog` bind to the enum members. This is the ordinary way hand-written forms refer to these values. `FormStartPosition` has no property of the same name, so it is not ambiguous. None of the short names clash with anything in `System` or `System.Windows.Forms`, since `System.Drawing` defines no Label, Button or TextBox.

Two examples show that behaviour is unchanged. Suppose SingVar holds a tab length of 20, "a.exe" for the fifth browser and an empty sixth. Today the constructor clamps 20 against Maximum 16 and shows 16. The text boxes show "a.exe" and nothing. Pressing OK stores 16, "a.exe" and "", and RetCode then reads true. With the new lines, Maximum is still 16m, the clamp still yields 16, and the same three values are stored. RetCode reads true through the auto-property. Now suppose a stored length of 4 and the user presses Escape. CancelButton still points at BnCancel, whose DialogResult is still Cancel. So the form closes without BnOk_Click, nothing is written, and RetCode stays false under both versions.

All layout numbers stay as they are: the positions 15/17, 150/15, 15/55, 15/78, 15/113, 15/136, 225/180 and 325/180, and the sizes 60×22, 400×22, 90×27 and 430×225. Names, tab indices and the German texts are untouched. The only difference is how the `Point` and `Size` types are spelled, so the dialog looks identical.

A side effect is worth knowing. If someone later opens this class in the Visual Studio designer and saves it, the designer will likely regenerate InitializeComponent in its own fully qualified style. That is harmless, since the code would still compile and behave the same. It is probably also unlikely, because the file holds hand-written logic next to the layout.

The header comment says OK stores the values through SingVar and sets RetCode. That stays accurate, since BnOk_Click still does exactly that through the property setter. The comment inside BnOk_Click about nothing being written before that point also stays true. No other comment mentions the field, the decimal encoding or the cast, so none needs changing.

A test should check the things this cleanup must not disturb. The spinner's Minimum should be 1 and its Maximum 16. A stored length outside that range should appear clamped when the dialog opens. Clicking OK should leave RetCode true and write the spinner and text box contents into SingVar. Cancelling should leave RetCode false and SingVar unchanged. The existing click-driven dialog test already exercises the OK path, and a cancel case next to it would check the default false of the auto-property.

@@ -3,6 +3,7 @@
  * loads them into the controls, and OK writes them back.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace html
@@ -22,89 +23,84 @@
         private Button BnOk;
         private Button BnCancel;
 
-        private bool bRetCode = false;
-
-        public bool RetCode
-        {
-            get { return bRetCode; }
-        }
+        public bool RetCode { get; private set; }
 
         private void InitializeComponent()
         {
-            this.lTabLength = new System.Windows.Forms.Label();
-            this.nTabLength = new System.Windows.Forms.NumericUpDown();
-            this.lBrowser5 = new System.Windows.Forms.Label();
-            this.tBrowser5 = new System.Windows.Forms.TextBox();
-            this.lBrowser6 = new System.Windows.Forms.Label();
-            this.tBrowser6 = new System.Windows.Forms.TextBox();
-            this.BnOk = new System.Windows.Forms.Button();
-            this.BnCancel = new System.Windows.Forms.Button();
-            ((System.ComponentModel.ISupportInitialize)(this.nTabLength)).BeginInit();
+            this.lTabLength = new Label();
+            this.nTabLength = new NumericUpDown();
+            this.lBrowser5 = new Label();
+            this.tBrowser5 = new TextBox();
+            this.lBrowser6 = new Label();
+            this.tBrowser6 = new TextBox();
+            this.BnOk = new Button();
+            this.BnCancel = new Button();
+            this.nTabLength.BeginInit();
             this.SuspendLayout();
             // 
             // lTabLength
             // 
             this.lTabLength.AutoSize = true;
-            this.lTabLength.Location = new System.Drawing.Point(15, 17);
+            this.lTabLength.Location = new Point(15, 17);
             this.lTabLength.Name = "lTabLength";
             this.lTabLength.TabIndex = 0;
             this.lTabLength.Text = "Tabulatorlänge:";
             // 
             // nTabLength
             // 
-            this.nTabLength.Location = new System.Drawing.Point(150, 15);
-            this.nTabLength.Maximum = new decimal(new int[] { 16, 0, 0, 0 });
-            this.nTabLength.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
+            this.nTabLength.Location = new Point(150, 15);
+            this.nTabLength.Maximum = 16;
+            this.nTabLength.Minimum = 1;
             this.nTabLength.Name = "nTabLength";
-            this.nTabLength.Size = new System.Drawing.Size(60, 22);
+            this.nTabLength.Size = new Size(60, 22);
             this.nTabLength.TabIndex = 1;
-            this.nTabLength.Value = new decimal(new int[] { 1, 0, 0, 0 });
+            this.nTabLength.Value = 1;
             // 
             // lBrowser5
             // 
             this.lBrowser5.AutoSize = true;
-            this.lBrowser5.Location = new System.Drawing.Point(15, 55);
+            this.lBrowser5.Location = new Point(15, 55);
             this.lBrowser5.Name = "lBrowser5";
             this.lBrowser5.TabIndex = 2;
             this.lBrowser5.Text = "Programm des 5. Browsers:";
             // 
             // tBrowser5
             // 
-            this.tBrowser5.Location = new System.Drawing.Point(15, 78);
+            this.tBrowser5.Location = new Point(15, 78);
             this.tBrowser5.Name = "tBrowser5";
-            this.tBrowser5.Size = new System.Drawing.Size(400, 22);
+            this.tBrowser5.Size = new Size(400, 22);
             this.tBrowser5.TabIndex = 3;
             // 
             // lBrowser6
             // 
             this.lBrowser6.AutoSize = true;
-            this.lBrowser6.Location = new System.Drawing.Point(15, 113);
+            this.lBrowser6.Location = new Point(15, 113);
             this.lBrowser6.Name = "lBrowser6";
             this.lBrowser6.TabIndex = 4;
             this.lBrowser6.Text = "Programm des 6. Browsers:";
             // 
             // tBrowser6
             // 
-            this.tBrowser6.Location = new System.Drawing.Point(15, 136);
+            this.tBrowser6.Location = new Point(15, 136);
             this.tBrowser6.Name = "tBrowser6";
-            this.tBrowser6.Size = new System.Drawing.Size(400, 22);
+            this.tBrowser6.Size = new Size(400, 22);
             this.tBrowser6.TabIndex = 5;
             // 
             // BnOk
             // 
-            this.BnOk.Location = new System.Drawing.Point(225, 180);
+            this.BnOk.Location = new Point(225, 180);
             this.BnOk.Name = "BnOk";
-            this.BnOk.Size = new System.Drawing.Size(90, 27);
+            this.BnOk.Size = new Size(90, 27);
             this.BnOk.TabIndex = 6;
             this.BnOk.Text = "&OK";
-            this.BnOk.Click += new System.EventHandler(this.BnOk_Click);
+            this.BnOk.Click += this.BnOk_Click;
             // 
             // BnCancel
             // 
-            this.BnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.BnCancel.Location = new System.Drawing.Point(325, 180);
+            this.BnCancel.DialogResult = DialogResult.Cancel;
+            this.BnCancel.Location = new Point(325, 180);
             this.BnCancel.Name = "BnCancel";
-            this.BnCancel.Size = new System.Drawing.Size(90, 27);
+            this.BnCancel.Size = new Size(90, 27);
             this.BnCancel.TabIndex = 7;
             this.BnCancel.Text = "&Abbrechen";
             // 
@@ -112,7 +108,7 @@
             // 
             this.AcceptButton = this.BnOk;
             this.CancelButton = this.BnCancel;
-            this.ClientSize = new System.Drawing.Size(430, 225);
+            this.ClientSize = new Size(430, 225);
             this.Controls.Add(this.lTabLength);
             this.Controls.Add(this.nTabLength);
             this.Controls.Add(this.lBrowser5);
@@ -121,13 +117,13 @@
             this.Controls.Add(this.tBrowser6);
             this.Controls.Add(this.BnOk);
             this.Controls.Add(this.BnCancel);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "FOptions";
-            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+            this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Optionen";
-            ((System.ComponentModel.ISupportInitialize)(this.nTabLength)).EndInit();
+            this.nTabLength.EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -151,7 +147,7 @@
             sv.TabLength = (int)nTabLength.Value;
             sv.Broswer5 = tBrowser5.Text;
             sv.Broswer6 = tBrowser6.Text;
-            bRetCode = true;
+            RetCode = true;
             Close();
         }
     }
